Keyboard movement on the player is uneven. Holding a letter key together with its matching arrow key, such as A with LeftArrow, moves the player twice as fast. A diagonal such as W with A is also faster than a single direction. On top of that, each frame's step follows the facing from the previous frame, so movement lags one frame behind the mouse. The player should move at velocidadMovimiento in every direction, whichever keys produce it. Movement should follow the facing the mouse has just set, and opposite keys should still cancel out.

Right now Update checks eight keys independently, and each key that is down calls transform.Translate with a unit vector times velocidadMovimiento times Time.deltaTime. A and LeftArrow both translate along Vector3.right, D and RightArrow along Vector3.left, W and UpArrow along Vector3.back, and S and DownArrow along Vector3.forward. The mouse part comes only after all of that. It reads the "Mouse X" and "Mouse Y" axes, clamps rotX to ±maxXRotation and writes transform.rotation from Quaternion.Euler(rotX, rotY, 0f). The header comment describes the result honestly, including the doubled speed and the use of the previous frame's axes. Neither is something a player wants.

There are three causes. First, a letter key and its arrow are two separate translations, so holding both adds them. Second, the X and Z translations are separate calls of full length, so a diagonal step has length √2 times the intended step. Third, Translate works in local space against whatever rotation the transform still holds, and the rotation is only overwritten at the end of Update. So the movement always uses last frame's facing.

Here is an example at velocidadMovimiento 10 with a 0.02 s frame. Holding A and LeftArrow today gives two steps of 0.2 along local +X, 0.4 units in total. Under the new lines the two keys collapse into one input of x = 1, so the step is 0.2 units. Holding W and A today gives (0.2, 0, −0.2), which is about 0.283 units long. Under the new lines the direction (1, 0, −1) is normalised to roughly (0.707, 0, −0.707), and the step becomes about (0.141, 0, −0.141), exactly 0.2 units long. Holding A and D still gives zero in both versions, because x goes +1 then −1.

I restructure Update into three steps. It applies the mouse look, builds one movement direction from the keys, and does a single Translate with that direction times velocidadMovimiento times Time.deltaTime. The mouse code moves unchanged into its own method, ApplyMouseLook, which is called first. That one reordering is enough to make the translation use this frame's rotation. A new ReadMoveInput method treats each pair with an OR: A or LeftArrow adds 1 to x, D or RightArrow subtracts 1, W or UpArrow subtracts 1 from z, and S or DownArrow adds 1. The result is a vector in the −1..1 range on each axis, normalised only when its squared length exceeds 1.

I keep the existing axis mapping exactly: A to +X, D to −X, W to −Z, S to +Z. It looks inverted, but it is probably deliberate for how this model or camera is set up, and flipping it is a separate decision. The comment that explained the mapping moves next to the new direction code so it still holds. I considered Input.GetAxis("Horizontal") and "Vertical", since the file already reads axes for the mouse. But those depend on the project's input settings and add smoothing, which would change the feel and the key bindings. Explicit GetKey checks keep the current keys and the instant response. I also considered moving through the Rigidbody in FixedUpdate. That changes how the object meets colliders and when it moves, and another component in the program looks the player up on collision and probably relies on present behaviour. That is a larger change than fixing the speed.

For edge cases, normalising only when sqrMagnitude is above 1 keeps the zero vector safe, so there is no division when no key is held. It also leaves single-axis input at exactly length 1. Opposite keys on one axis still cancel while the other axis still moves. For example, A, D and W together give (0, 0, −1), a full-speed step backward along local Z rather than a shortened one. The clamp of rotX to ±90 and the accumulation of rotY stay exactly as they are, just inside the new method.

Nothing public changes. velocidadMovimiento and velocidadRotacion keep their names and defaults, so anything that adds the component or fetches it with GetComponent<PlayerController>() keeps compiling. Start still freezes the Rigidbody's rotation. The header comment has to be rewritten, because it currently promises doubled speed and previous-frame axes. I also add a short note on velocidadMovimiento saying that it is now the speed for any key combination.

A test should pin these cases down. With a fixed deltaTime, one key, a key plus its arrow, and a diagonal should each move the object by velocidadMovimiento × deltaTime. Opposite keys should give no motion. After a mouse turn of 90° in rotY, pressing S in that same frame should move along the newly rotated forward axis, not the old one.

@@ -1,14 +1,16 @@
 /*
- * Moves this object with the WASD or arrow keys and turns it with the mouse each frame. Each
- * letter key and its arrow key give the same translation, so holding A and LeftArrow together
- * doubles the speed, while opposite keys cancel out. Translation uses the local axes from the
- * previous frame's rotation. The Rigidbody's rotation is frozen so that only the mouse sets the
- * facing.
+ * Moves this object with the WASD or arrow keys and turns it with the mouse each frame. A
+ * letter key and its arrow key count as the same input, so holding A and LeftArrow together
+ * moves no faster than A alone, opposite keys cancel out, and diagonals are normalised so
+ * every direction moves at velocidadMovimiento. The mouse turn is applied first, so the
+ * translation uses this frame's local axes. The Rigidbody's rotation is frozen so that only the
+ * mouse sets the facing.
  */
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
 {
+    // Units per second, the same for one key, a key with its arrow, or a diagonal.
     public float velocidadMovimiento = 10f;
     public float velocidadRotacion = 3f;
 
@@ -28,42 +30,16 @@
 
     private void Update()
     {
-        if (Input.GetKey(KeyCode.A))
-        {
-            // A moves along local +X, D along −X, W along −Z and S along +Z. At 10 units per
-            // second and a 0.02 s frame, each step is 0.2 units.
-            transform.Translate(Vector3.right * velocidadMovimiento * Time.deltaTime);
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-            transform.Translate(Vector3.left * velocidadMovimiento * Time.deltaTime);
-        }
-        if (Input.GetKey(KeyCode.W))
-        {
-            transform.Translate(Vector3.back * velocidadMovimiento * Time.deltaTime);
-        }
-        if (Input.GetKey(KeyCode.S))
-        {
-            transform.Translate(Vector3.forward * velocidadMovimiento * Time.deltaTime);
-        }
+        // Turn first so the movement below follows this frame's facing.
+        ApplyMouseLook();
 
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            transform.Translate(Vector3.right * velocidadMovimiento * Time.deltaTime);
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            transform.Translate(Vector3.left * velocidadMovimiento * Time.deltaTime);
-        }
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            transform.Translate(Vector3.back * velocidadMovimiento * Time.deltaTime);
-        }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            transform.Translate(Vector3.forward * velocidadMovimiento * Time.deltaTime);
-        }
+        // At 10 units per second and a 0.02 s frame, each step is 0.2 units.
+        Vector3 direction = ReadMoveInput();
+        transform.Translate(direction * velocidadMovimiento * Time.deltaTime);
+    }
 
+    private void ApplyMouseLook()
+    {
         float mouseX = Input.GetAxis("Mouse X") * velocidadRotacion;
         float mouseY = Input.GetAxis("Mouse Y") * velocidadRotacion;
 
@@ -77,4 +53,38 @@
         transform.rotation = targetRotation;
     }
 
+    private Vector3 ReadMoveInput()
+    {
+        // A letter key and its arrow key count as one press, so holding both does not
+        // speed the player up, and opposite keys still cancel out.
+        float x = 0f;
+        float z = 0f;
+
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            x += 1f;
+        }
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            x -= 1f;
+        }
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        {
+            z -= 1f;
+        }
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        {
+            z += 1f;
+        }
+
+        // A moves along local +X, D along −X, W along −Z and S along +Z. Diagonals are
+        // scaled back to length 1 so they are no faster than a single direction.
+        Vector3 direction = new Vector3(x, 0f, z);
+        if (direction.sqrMagnitude > 1f)
+        {
+            direction.Normalize();
+        }
+        return direction;
+    }
+
 }
